A view model that relays another object's property changes has no way to stop. When it swaps the object for a new one, the old one keeps raising changes on it, and setting up the same relay twice raises every change twice. Bindings then refresh for objects that no longer matter, or more often than needed.

A derived class should be able to end all relaying from a given object. Asking for the same relay again should have no extra effect, while relays of one object under different names all keep working. Existing calls must compile and behave as before otherwise.

Both overloads of RaisePropertyChangedByOther attach an anonymous lambda to the other object's PropertyChanged and then forget it. Since nobody holds that delegate, nobody can detach it, and the existing comment in the first overload admits as much: the handler is never removed and repeated calls raise the same name more than once. The second overload has the same behaviour without saying so. What is missing is a record of which relays this object has set up.

Take a view model that calls RaisePropertyChangedByOther(item) twice, perhaps because its setup runs again. When item raises a change named "Value", the present code calls OnPropertyChanged("Value") twice, once per subscription. With the record in place, the second call finds a relay for that object under its own name and returns, so "Value" is raised once. If the view model then stops relaying item, a further change of "Value" raises nothing here, whereas today there is no way to reach that state at all.

I keep a small private list of relays, each holding the source, the handler and how the name is chosen. Both overloads go through one private helper that checks the list, subscribes and records. The new protected StopRaisingPropertyChangedByOther takes the source object and drops every relay from it, plain or renamed. Returning a disposable token from the existing methods would also work, but then each derived class has to store a token per object. The caller already has the object at hand when it replaces it, so that is the more natural key.

The subtle part is deciding when two relays are the same. One object relayed as "Total" and also as "IsReady" is two legitimate relays, and a plain relay beside a renamed one is legitimate as well, so the source alone is not enough. A null override name is also distinct from no override: today it results in OnPropertyChanged(null), while the plain overload passes e.PropertyName through. Treating null as a marker for the plain case would merge those two, which is why the record carries a separate IsRenamed flag.

Sources are compared by reference. A derived bindable type could define its own equality, and two separate objects that happen to hold equal values must each keep their relay. AccountInfoViewModel relays nine of its members, CardNo and Email among them, with one plain call each; provided those are distinct objects, each gets its own relay and the view model receives exactly what it receives now.

Failure behaviour for a missing object stays as it is. Passing null to either existing overload throws a NullReferenceException at the subscription today, and it still does, because the helper subscribes before it records and no recorded source is ever null. Stopping an object that was never relayed, or null, simply matches nothing. The stop method walks the copy that FindAll returns, so removing from the list inside the loop is safe.

There is one cost. Today the source refers to this object through the handler, but this object need not refer back. The list adds that reference, so a replaced source stays reachable from the view model until its relay is stopped. Weak references would avoid that, but they add bookkeeping for dead entries, and the new method gives a direct release. I accept the strong reference, and the header comment should mention that a relay can be ended.

Tests can use a small derived class that exposes the protected methods and counts raised names. They should pin that a repeated plain call raises a change once, that a repeated call with "Total" raises "Total" once, and that "Total" and "IsReady" from one source are both raised. They should also check that a null override beside a plain relay still yields both raises, that stopping one source silences all its relays but leaves another source's alone, and that relaying again after a stop works.

@@ -1,9 +1,12 @@
 /*
  * Base for bindable view models that adds name-based change notification on top of Xamarin.Forms
  * BindableObject. A change can be raised by expression, by caller name, or by relaying another
- * object's PropertyChanged.
+ * object's PropertyChanged. Relays are recorded, so that each is set up only once and can be
+ * stopped again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Linq.Expressions;
@@ -13,6 +16,16 @@
 {
     public abstract class ExtendedBindableObject: BindableObject
     {        
+        private class PropertyRelay
+        {
+            public BindableObject Source;
+            public bool IsRenamed;
+            public string OverrideName;
+            public PropertyChangedEventHandler Handler;
+        }
+
+        private readonly List<PropertyRelay> propertyRelays = new List<PropertyRelay>();
+
         protected void RaisePropertyChanged<T>(Expression<Func<T>> property)
         {
             var name = GetMemberInfo(property).Name;
@@ -51,20 +64,40 @@
 
         protected void RaisePropertyChangedByOther(BindableObject bindableObject)
         {
-            // The handler is never removed, so each call adds another subscription and repeated
-            // calls raise the same name more than once.
-            bindableObject.PropertyChanged += (sender, e) => 
-            {
-                OnPropertyChanged(e.PropertyName);
-            };
+            AddRelay(bindableObject, false, null, (sender, e) => OnPropertyChanged(e.PropertyName));
         }
 
         protected void RaisePropertyChangedByOther(BindableObject bindableObject, string overridePropertyName)
         {
-            bindableObject.PropertyChanged += (sender, e) =>
+            AddRelay(bindableObject, true, overridePropertyName, (sender, e) => OnPropertyChanged(overridePropertyName));
+        }
+
+        /// <summary>
+        /// Ends every relay from the given object, under its own names and under override names.
+        /// </summary>
+        protected void StopRaisingPropertyChangedByOther(BindableObject bindableObject)
+        {
+            foreach (var relay in propertyRelays.FindAll(r => ReferenceEquals(r.Source, bindableObject)))
             {
-                OnPropertyChanged(overridePropertyName);
-            };
+                relay.Source.PropertyChanged -= relay.Handler;
+                propertyRelays.Remove(relay);
+            }
+        }
+
+        private void AddRelay(BindableObject source, bool isRenamed, string overrideName, PropertyChangedEventHandler handler)
+        {
+            // A null override name is a valid name to raise, so it does not mean "not renamed".
+            if (propertyRelays.Exists(r => ReferenceEquals(r.Source, source)
+                && r.IsRenamed == isRenamed && r.OverrideName == overrideName))
+            {
+                return;
+            }
+
+            source.PropertyChanged += handler;
+            propertyRelays.Add(new PropertyRelay
+            {
+                Source = source, IsRenamed = isRenamed, OverrideName = overrideName, Handler = handler
+            });
         }
     }
 }
